The normalizer can only derive scaling bounds from the file it is normalizing. A network trained on one normalized file then cannot be fed a second data file (new prediction inputs, a later batch) scaled the same way: the second file gets its own min and max, so identical raw values land on different normalized values and the .nset written next to it no longer matches the trained network. Callers need a way to normalize a file using the bounds saved by an earlier run. The current single-argument behaviour and output format must stay exactly as they are.

Today the constructor reads the network file and immediately calls Normalize. That one method does two separate jobs. First it scans the training, testing and prediction rows to find globalMin and globalMax. Then it writes the .norm file and the .nset file from those locals. Nothing from outside can supply the bounds, and they never leave the method except by being written to disk. Every file therefore gets scaled by its own extremes.

That is fine for the first dataset, but it breaks the usual workflow afterwards. Suppose a network was trained on a file whose column 0 runs from 0 to 10, and a new file is to be scored with it. Take example settings NormMinTarget 0 and NormMaxTarget 1. In the new file column 0 holds only 2, 3 and 4. The present code gives that column min 2 and max 4, so a raw 3 becomes 0.5 minus NormConstant. The network was trained to see a raw 3 as 0.3 minus NormConstant. The .nset written beside the new file also records 2 and 4. The callers that denormalize through the index-based Denormalize, such as the optimization problem and the MLP prediction output, would then map outputs back with the wrong range as well. The data is silently misscaled, and nothing in the file warns about it.

What I want is a second constructor that takes the path of an earlier .nset file. It should use those bounds as they stand. The existing single-argument constructor keeps its behaviour exactly, and it becomes a chain to the new one with a null bounds path. Both existing call sites pass one string and keep resolving to it. I am not adding a setting or a flag on GeneralSettings. The bounds belong to one normalization run, and GeneralSettings already holds the dataset-wide bounds that NNDataset loads for the static helpers. Mixing the two would be confusing.

To make this clean I split the method. ComputeBounds keeps the three scanning loops untouched, including the seeding from the first training row and the rule that a zero in the testing rows never lowers a column's min. It then stores the result in two new fields, _min and _max. ReadBounds fills the same fields from a file. Normalize keeps its name and only writes: the .norm sections from _min and _max, then the .nset. The fields cannot be readonly because they are assigned in those helper methods, not in the constructor.

The awkward part of the current code is where the widening of near-constant columns happens. It sits inside the training write loop and mutates globalMin and globalMax while rows are being written. It only works because the check runs at row 0 for every column before that column is normalized. Once a column is widened, its range is the old range plus twice NormConstant, so the check does not fire again on later rows. I move the widening into ComputeBounds as a single pass over the columns before anything is written. For every computed case this gives the same bounds the old code reached at row 0, so the .norm and .nset output for the single-argument constructor is unchanged. Loaded bounds are not widened again. They came from an earlier run that already widened them, and widening twice would drift the scale away from what the network was trained on.

With widening gone from the write loop, the training section gets the same guard the testing and prediction sections already have. If a column's bounds are closer than NormConstant, it writes 0 instead of dividing by a near-zero range. After ComputeBounds this practically cannot trigger, because a widened column is at least twice NormConstant wide and an unwidened one is at least NormConstant wide. It matters for a loaded file whose min and max coincide, such as a hand-edited .nset. Without the guard that case would produce infinities or NaN in the training rows. I word the comment on the guard so it does not claim the computed path can never reach it. With extreme magnitudes, adding NormConstant could be absorbed by rounding.

ReadBounds parses the layout Normalize writes: one line per column, min then max, separated by a tab. I split on tabs and spaces with empty entries removed and skip blank lines, so a trailing newline or hand alignment does not matter. Parsing uses double.Parse with the current culture. That mirrors the writer, which formats with "{0:F12}" under the current culture, so a round trip on the same machine agrees. The F format writes no group separators, so splitting on spaces cannot cut a number in half.

Validation should catch the mistakes a caller is likely to make. The main one is passing the .nset of a network with a different input or output count. I count the non-blank lines against _inputs plus _outputs and throw InvalidDataException when there are more or fewer. Both messages name the bounds file and the data file, so it is clear which pairing is wrong. A line that does not split into exactly two fields also throws. So does a column whose max is below its min, because that would quietly invert the scale. A min equal to the max is allowed and handled by the guard described above. InvalidDataException and File.ReadAllLines come from System.IO, and string.Format and StringSplitOptions from System. Both namespaces are already imported.

When bounds are loaded, Normalize still writes the file name plus ".nset". It contains the loaded bounds, reformatted to twelve decimals. That keeps the .norm and .nset pair consistent with each other, so NNDataset can pick up the new file the same way it does today. The bounds file is read completely before anything is opened for writing. Passing the data file's own .nset as the bounds source therefore re-normalizes it with its previous bounds and rewrites the same values rather than truncating the file first.

A useful edge case: with loaded bounds the training section no longer needs a row to seed from. A file that is only prediction rows, with an empty training block, can be normalized if ReadNetworkFile hands back a zero-row array, which it probably does. The computed path still seeds from training row 0, and the existing comment saying training must have at least one row stays true for ComputeBounds. Values outside the loaded bounds are not clamped. A raw 12 against saved bounds 0 and 10, with the example targets above, becomes 1.2 minus NormConstant. That is the honest linear extension, and it matches what the index-based NormalizeValue would produce for the same input.

Several comments have to follow the code. The header describes both ways of obtaining bounds. The widening comment moves with the widening and describes it as a single pass. The comment on the explicit-bounds NormalizeValue no longer says "per-file bounds", because the bounds may now be loaded. The .nset comment notes that ReadBounds parses that format too. The file format, the section headers, the "\r\n" blank lines and the "0\t" placeholders all stay as they are.

Tests should cover three things. First, normalizing a file with the single-argument constructor must produce byte-identical .norm and .nset output to the old code, including a file with a constant column, which exercises the moved widening. Second, normalizing file B with the bounds from file A's .nset must give every column of B the A bounds: with A's column 0 spanning 0 to 10, a raw 3 in B maps to the same value it would have in A. Third, a .nset with one line too few, one too many, a three-field line, or a max below its min must each throw InvalidDataException and must not leave a partial .norm file behind. The last holds because ReadBounds runs before Normalize opens any writer.

I am deliberately not touching the static index-based NormalizeValue and Denormalize. The MLP and grey-box problem classes call them with GeneralSettings bounds, and their formulas, including the NormConstant offset, define how trained networks interpret their data.

@@ -1,8 +1,10 @@
 /*
  * Rescales a network file's data column by column into a target range and writes the results
- * alongside the original. The constructor reads the file and runs Normalize at once. Normalize
- * finds each column's min and max over the training, testing and prediction rows. It then writes
- * the scaled rows to the file name plus ".norm", in the same section layout, and the bounds to the
+ * alongside the original. The constructors read the file and normalize it at once. By default
+ * ComputeBounds finds each column's min and max over the training, testing and prediction rows;
+ * given the path of an earlier ".nset" file, ReadBounds takes the bounds from it instead, so new
+ * data can be scaled exactly like the data a network was trained on. Normalize then writes the
+ * scaled rows to the file name plus ".norm", in the same section layout, and the bounds to the
  * file name plus ".nset". NNDataset reads that bounds file back into GeneralSettings, where the
  * static index-based NormalizeValue and Denormalize find them.
  */
@@ -25,12 +27,29 @@
         private readonly int _inputs;
         private readonly int _outputs;
 
+        // per-column bounds used for scaling, computed or loaded by the constructor
+        private double[] _min;
+        private double[] _max;
+
 
         /// <summary>
         /// constructor that reads the network
         /// </summary>
         /// <param name="filename">path of the network file</param>
         public Normalizer(string filename)
+            : this(filename, null)
+        {
+        }
+
+
+        /// <summary>
+        /// constructor that reads the network and normalizes it either with bounds computed from
+        /// its own rows or with the bounds stored in an earlier .nset file
+        /// </summary>
+        /// <param name="filename">path of the network file</param>
+        /// <param name="boundsFileName">path of a .nset file written by an earlier run, or null to
+        /// compute the bounds from this file</param>
+        public Normalizer(string filename, string boundsFileName)
         {
             this._training = null;
             this._testing = null;
@@ -41,11 +60,19 @@
             IOFunctions.ReadNetworkFile(ref _inputs, ref _outputs, ref _training, ref _testing, ref _prediction,
                 _fileName);
 
+            if (boundsFileName == null)
+                ComputeBounds();
+            else
+                ReadBounds(boundsFileName);
+
             Normalize();
         }
   
 
-        private void Normalize()
+        /// <summary>
+        /// Sets _min and _max from the file's own rows, widening near-constant columns.
+        /// </summary>
+        private void ComputeBounds()
         {
             var globalMax = new double[_inputs + _outputs];
             var globalMin = new double[_inputs + _outputs];
@@ -99,6 +126,77 @@
                 }
             }
 
+            // Widens a near-constant column by NormConstant on each side, once and before any row
+            // is written, so the training, testing and prediction rows and the saved .nset all
+            // share the widened bounds.
+            for (var i = 0; i < _inputs + _outputs; i++)
+            {
+                if (Math.Abs(globalMax[i] - globalMin[i]) < GeneralSettings.NormConstant)
+                {
+                    globalMin[i] -= GeneralSettings.NormConstant;
+                    globalMax[i] += GeneralSettings.NormConstant;
+                }
+            }
+
+            _min = globalMin;
+            _max = globalMax;
+        }
+
+
+        /// <summary>
+        /// Sets _min and _max from a .nset file in the format Normalize writes: one line per
+        /// column, min then max. The bounds are taken as they stand and are not widened again.
+        /// </summary>
+        /// <param name="boundsFileName">path of the .nset file</param>
+        private void ReadBounds(string boundsFileName)
+        {
+            var columns = _inputs + _outputs;
+            var min = new double[columns];
+            var max = new double[columns];
+            var read = 0;
+
+            foreach (var line in File.ReadAllLines(boundsFileName))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+
+                if (read == columns)
+                    throw new InvalidDataException(string.Format(
+                        "Bounds file {0} holds more than the {1} columns of {2}.",
+                        boundsFileName, columns, _fileName));
+
+                var parts = line.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2)
+                    throw new InvalidDataException(string.Format(
+                        "Bounds file {0}: the line for column {1} must hold a min and a max.",
+                        boundsFileName, read));
+
+                min[read] = double.Parse(parts[0]);
+                max[read] = double.Parse(parts[1]);
+
+                if (max[read] < min[read])
+                    throw new InvalidDataException(string.Format(
+                        "Bounds file {0}: column {1} has a max below its min.", boundsFileName, read));
+
+                read++;
+            }
+
+            if (read != columns)
+                throw new InvalidDataException(string.Format(
+                    "Bounds file {0} holds {1} columns but {2} needs {3}.",
+                    boundsFileName, read, _fileName, columns));
+
+            _min = min;
+            _max = max;
+        }
+
+
+        /// <summary>
+        /// Writes the rows scaled by _min and _max to the file name plus ".norm", and the bounds
+        /// to the file name plus ".nset".
+        /// </summary>
+        private void Normalize()
+        {
             var sw = new StreamWriter(_fileName + ".norm");
 
             sw.WriteLine("TRAINING {0} {1} {2}", _inputs, _outputs, _training.GetLength(0));
@@ -106,55 +204,55 @@
             {
                 for (var j = 0; j < _inputs + _outputs; j++)
                 {
-                    // Widens a near-constant column by NormConstant on each side. Because this
-                    // mutates globalMin and globalMax, the widened bounds also serve the testing
-                    // and prediction rows and are the ones saved to .nset.
-                    if (Math.Abs(globalMax[j] - globalMin[j]) < GeneralSettings.NormConstant)
-                    {
-                        globalMin[j] -= GeneralSettings.NormConstant;
-                        globalMax[j] += GeneralSettings.NormConstant;
-                    }
-
-                    var norm =
-                        NormalizeValue(_training[i, j], globalMin[j], globalMax[j]);
-                    sw.Write("{0:F12}\t", norm);
-                }
-
-                sw.WriteLine();
-            }
-
-            // The leading "\r\n" leaves a blank line before each section header.
-            sw.WriteLine("\r\nTESTING {0}", _testing.GetLength(0));
-            for (var i = 0; i < _testing.GetLength(0); i++)
-            {
-                for (var j = 0; j < _inputs + _outputs; j++)
-                {
-                    if (Math.Abs(globalMax[j] - globalMin[j]) < GeneralSettings.NormConstant)
+                    // ComputeBounds has already widened near-constant columns, so this mainly
+                    // catches a loaded bounds file whose min and max are closer than
+                    // NormConstant; such a column is written as 0, as in the other sections.
+                    if (Math.Abs(_max[j] - _min[j]) < GeneralSettings.NormConstant)
                     {
                         sw.Write("0\t");
                         continue;
                     }
 
                     var norm =
-                        NormalizeValue(_testing[i, j], globalMin[j], globalMax[j]);
+                        NormalizeValue(_training[i, j], _min[j], _max[j]);
                     sw.Write("{0:F12}\t", norm);
                 }
 
                 sw.WriteLine();
             }
 
-            sw.WriteLine("\r\nPREDICTION {0}", _prediction.GetLength(0));
-            for (var i = 0; i < _prediction.GetLength(0); i++)
-            {
-                for (var j = 0; j < _inputs; j++)
-                {
-                    if (Math.Abs(globalMax[j] - globalMin[j]) < GeneralSettings.NormConstant)
+            // The leading "\r\n" leaves a blank line before each section header.
+            sw.WriteLine("\r\nTESTING {0}", _testing.GetLength(0));
+            for (var i = 0; i < _testing.GetLength(0); i++)
+            {
+                for (var j = 0; j < _inputs + _outputs; j++)
+                {
+                    if (Math.Abs(_max[j] - _min[j]) < GeneralSettings.NormConstant)
                     {
                         sw.Write("0\t");
                         continue;
                     }
 
-                    var norm = NormalizeValue(_prediction[i, j], globalMin[j], globalMax[j]);
+                    var norm =
+                        NormalizeValue(_testing[i, j], _min[j], _max[j]);
+                    sw.Write("{0:F12}\t", norm);
+                }
+
+                sw.WriteLine();
+            }
+
+            sw.WriteLine("\r\nPREDICTION {0}", _prediction.GetLength(0));
+            for (var i = 0; i < _prediction.GetLength(0); i++)
+            {
+                for (var j = 0; j < _inputs; j++)
+                {
+                    if (Math.Abs(_max[j] - _min[j]) < GeneralSettings.NormConstant)
+                    {
+                        sw.Write("0\t");
+                        continue;
+                    }
+
+                    var norm = NormalizeValue(_prediction[i, j], _min[j], _max[j]);
                     sw.Write("{0:F12}\t", norm);
                 }
 
@@ -167,9 +265,9 @@
             sw = new StreamWriter(_fileName + ".nset");
 
             // Writes one line per column, min then max with twelve decimals. This is the format
-            // NNDataset parses back.
+            // NNDataset parses back and ReadBounds accepts; loaded bounds are written unchanged.
             for (var i = 0; i < _inputs + _outputs; i++)
-                sw.WriteLine("{0:F12}\t{1:F12}", globalMin[i], globalMax[i]);
+                sw.WriteLine("{0:F12}\t{1:F12}", _min[i], _max[i]);
 
             sw.Close();
         }
@@ -201,7 +299,7 @@
         public static double NormalizeValue(double value, double min, double max)
         {
             // Follows the same formula as the index version, but with explicit bounds. Normalize
-            // passes its per-file bounds here.
+            // passes its computed or loaded bounds here.
             return -GeneralSettings.NormConstant + GeneralSettings.NormMinTarget +
                    (value - min) * (GeneralSettings.NormMaxTarget - GeneralSettings.NormMinTarget) /
                    (max - min);
